The game forgets how well the player has done as soon as a round ends. The end panel appears, the stage is reset straight away, and no record of the highest score is kept, not even across rounds in the same session, let alone after the app is closed. Players have nothing to aim for beyond the current run. The end screen should show the best score reached so far, keep it between sessions, and make it obvious when the round just finished has set a new best. Existing scenes without the new display pieces must keep working.

Today the UI class only passes the score through. SetScoreText turns the int into text for the in-game label and keeps nothing. ShowEndGameUI turns on the end panel and calls ShowRestartUI, and ShowRestartUI calls StageController.instance.ResetRound before it shows the pulsing restart button. That reset is the reason the header comment gives for the restart button only needing to start the next round. Once a round is over, the score it reached lives only in whatever the label happens to show, and no best score exists anywhere.

The class already receives every score update through SetScoreText, so it is the natural place to track the current score without touching the stage controller. I'll have SetScoreText store the value in a private currentScore field as well as render it. A bestScore field holds the record, loaded once in Start from PlayerPrefs under a constant key and written back whenever it is beaten. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed.

Timing is the tricky part. ShowRestartUI resets the stage before anything else, and a reset probably pushes a zero score back through SetScoreText. If I compared scores anywhere after that call, I would be comparing zero against the best and would never record anything. So the comparison has to happen in ShowEndGameUI, after the panel is activated and before ShowRestartUI runs. I'll put it in a small RecordBestScore method called at exactly that point, with a comment saying why the order matters. I considered moving the logic into ShowRestartUI itself, but that method is public and does the reset first. Recording the best belongs to ending a round, not to the restart prompt.

RecordBestScore works out whether currentScore is strictly greater than bestScore. If it is, it updates the field and calls PlayerPrefs.SetInt and PlayerPrefs.Save so the value survives a crash or a forced quit on mobile, and either way it then refreshes the best-score label. It also turns a "new best" object on or off to match. A strict greater-than means tying the record does not count as a new best, which is the usual convention and avoids a pointless write.

The display needs two new inspector fields, a SpriteText for the best score and a GameObject for the new-best indicator. Scenes built before this change will not have them assigned. Because the task requires those scenes to keep working, the helper that writes the best-score text and the code that toggles the indicator both skip quietly when the reference is null. This is not a general null-guarding pass. It applies only to the two optional pieces this feature adds. The label reads "Best: " followed by the number, built by the same string concatenation SetScoreText already uses.

The indicator has to disappear when the next round starts. HideEndGameUI already runs from Start and from HandleRestartButton, so hiding the indicator there covers both the first screen and every restart without a separate call.

currentScore also needs resetting. If the stage controller did not report a zero score at the start of a round, a round that ended before any score update would reuse the previous round's value and might falsely claim a record. To be safe I'll set currentScore to zero in HandleStartButton and HandleRestartButton just before StartRound. If StartRound then reports zero through SetScoreText anyway, nothing changes.

Two examples. Suppose the stored best is 12 and a round ends after SetScoreText(15). Today the end panel appears, the stage resets and 15 is gone. With the new code, RecordBestScore sees 15 > 12, stores 15 in PlayerPrefs, sets the label to "Best: 15" and shows the indicator, and only then does ShowRestartUI reset the stage. If the next round ends at 7, 7 > 15 is false, nothing is written, the label stays "Best: 15" and the indicator stays hidden. On a fresh install, GetInt falls back to 0, so a round ending at 0 is not a new best, and any positive score is.

A test should check that ending a round stores the score from before the reset, since that ordering is the easy thing to break later. It should also check that ties do not set the flag, that the stored value is read back on the next Start, and that a scene without the two new references still goes through start, end and restart without errors. Nothing else changes: the order of the existing calls in ShowEndGameUI, ShowRestartUI and the button handlers stays the same, and the new code only adds steps around them. The header comment needs a sentence about the best score so it stays accurate.

@@ -2,6 +2,7 @@
  * Switches between the start, play and end screens and forwards button presses to the stage
  * controller. Start hides everything except the start button. Ending a round shows the end panel
  * and resets the stage at once, so the restart button only needs to start the next round.
+ * The best score is kept in PlayerPrefs and settled on the end screen before that reset.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GameObject endGameUI;
     public SpriteText text;
     public PulsateSpriteScript restartButtonPulsateSpriteScript;
+    // Both are optional: scenes without them simply do not show the best score.
+    public SpriteText bestScoreText;
+    public GameObject newBestScoreUI;
+
+    // PlayerPrefs key under which the best score survives between sessions.
+    const string BestScoreKey = "BestScore";
+    int currentScore;
+    int bestScore;
 
     public static UI instance;
     void Awake()
@@ -28,6 +37,8 @@
         restartButton.gameObject.SetActive(false);
         DeactivateGameButton();
         HideEndGameUI();
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        SetBestScoreText();
         ShowStartUI();
     }
 
@@ -42,6 +53,7 @@
     void HandleStartButton(tk2dButton sender)
     {
         startButton.gameObject.SetActive(false);
+        currentScore = 0;
         StageController.instance.StartRound();
     }
 
@@ -55,16 +67,39 @@
     public void ShowEndGameUI()
     {
         endGameUI.SetActive(true);
+        // Settle the best score first: ShowRestartUI resets the stage, which may clear the score.
+        RecordBestScore();
         ShowRestartUI();
+    }
+    void RecordBestScore()
+    {
+        // A tie does not count as a new best.
+        bool isNewBest = currentScore > bestScore;
+        if (isNewBest)
+        {
+            bestScore = currentScore;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        if (newBestScoreUI != null)
+        {
+            newBestScoreUI.SetActive(isNewBest);
+        }
+        SetBestScoreText();
     }
     public void HideEndGameUI()
     {
         endGameUI.SetActive(false);
+        if (newBestScoreUI != null)
+        {
+            newBestScoreUI.SetActive(false);
+        }
     }
     void HandleRestartButton(tk2dButton sender)
     {
         restartButton.gameObject.SetActive(false);
         HideEndGameUI();
+        currentScore = 0;
         StageController.instance.StartRound();
     }
     public void ActivateGameButton()
@@ -82,7 +117,16 @@
 
     public void SetScoreText(int score)
     {
+        currentScore = score;
         // Concatenating with an empty string turns the int into text.
         text.Text = string.Empty +score;
     }
+
+    void SetBestScoreText()
+    {
+        if (bestScoreText != null)
+        {
+            bestScoreText.Text = "Best: " + bestScore;
+        }
+    }
 }
